Location view models can only show coordinates as two raw doubles, so every screen that wants a readable position has to format latitude and longitude itself. Each does it differently, usually with the current culture's decimal separator and a minus sign instead of a hemisphere letter. We want the view model to offer a ready-to-bind, culture-independent text such as "51.50000° N, 0.10000° W", with a configurable number of decimal places. The text should be empty when the location is not valid, and bound views should refresh whenever the coordinates or the precision change.

Right now the class exposes `Latitude` and `Longitude` as plain doubles, plus two derived values, `MapUri` and `IsValid`. Both coordinate setters go through `SetField`, and only when the value really changes do they raise `MapUri` and `IsValid` by name. Nothing gives a human-readable form of the position. A view that wants to show "where is this" has to bind the two doubles and format them itself, which ties the output to the UI culture. A German UI would show "51,5" and "-0,1". The hemisphere also ends up encoded as a sign, which is not how coordinates are normally read.

The view model is the right place to fix this. It already owns derived, bindable values computed from the coordinates and already raises change notifications for them. A formatted text is one more value of the same kind. I add a read-only `Coordinates` string next to `MapUri` and `IsValid`, along with a `CoordinateDecimals` option that controls the precision.

I considered a value converter in the view layer, because that is what WPF-style code often does. The class itself points the other way, though. `MapUri` is already a computed presentation string that lives here and is raised from the setters. Following that pattern keeps everything about the location's presentation in one place and lets tests check the text without a UI.

The format is the absolute value with a fixed number of decimals, a degree sign, a space and a hemisphere letter. Latitude uses N or S, longitude uses E or W, and a comma and space separate the two. Formatting uses `CultureInfo.InvariantCulture` for the number and for the "F" format specifier. That means a new `using System.Globalization;`, and `using System;` for `Math`. I write the degree sign as "\u00B0" so the string literal stays ASCII and the text does not depend on the file's encoding.

Invalid locations get an empty string rather than a formatted one. `IsValid` rejects values outside [-90, 90] and [-180, 180] and treats exactly (0, 0) as "not set". Showing "0.00000° N, 0.00000° E" for an unset location would be misleading, and "100.00000° N" would be nonsense. So `Coordinates` returns `string.Empty` whenever `IsValid` is false. NaN also falls into this case, because every comparison in `IsValid` is false for NaN. A valid point on a single zero axis, such as (0, 10), still formats normally as "0.00000° N, 10.00000° E".

For the sign, I round first and take the hemisphere from the rounded value. Otherwise a latitude of -0.000001 at five decimals would print as "0.00000° S", which looks odd. `Math.Round` with `MidpointRounding.AwayFromZero` returns -0.0 in that case, and -0.0 < 0.0 is false, so it reads "0.00000° N". Zero itself counts as the positive hemisphere.

`CoordinateDecimals` defaults to 5, which is roughly metre-level and matches the precision typical of geocoded cities. The setter clamps to 0..8. Values below zero are meaningless, and more than eight decimals is far below any real positional accuracy. The clamp also keeps the digits well inside the limit `Math.Round` accepts. The setter uses `SetField` like the other properties, so the option raises its own change notification. When the stored value actually changes, it also raises `Coordinates`. Setting 12 stores 8, and setting 8 again afterwards raises nothing.

The notifications need the most care. Both coordinate setters already raise `MapUri` and `IsValid` inside the `if (SetField(...))` block. I add `Coordinates` to the same block in both, so it is raised only on real changes, the same as the others. The comment in the latitude setter says that MapUri depends on both coordinates. I extend it to say Coordinates does as well, so it stays accurate. The constructor's doc comment lists the starting state of the object, so it should now also say that precision starts at five decimals.

Two examples show the difference. `new LocationViewModel(51.5, -0.1)` today gives only the doubles and `IsValid == true`. With the new property its `Coordinates` is "51.50000° N, 0.10000° W". After `CoordinateDecimals = 2` it becomes "51.50° N, 0.10° W", and a `Coordinates` change notification is raised. `new LocationViewModel(0, 0)` stays invalid and its `Coordinates` is "". The existing tests that assert `IsValid` for these two inputs are unaffected, because nothing about `IsValid`, `MapUri` or the existing notification names changes. Callers only gain a property and an option.

Tests should pin down several things. They should cover the exact text for a location with each hemisphere combination, including the negative-longitude case above. They should cover the empty string for (0, 0) and for an out-of-range latitude. They should check that -0.000001 formats as north, and that the output is identical under a culture with a comma decimal separator. For notifications, a test should check that setting `Latitude` to a new value raises `Coordinates`, that setting the same value does not, and that changing `CoordinateDecimals` raises both its own name and `Coordinates`, with out-of-range precision clamped.

I leave the constructor storing the coordinates without raising anything. No one can be subscribed yet, and the derived `Coordinates` is computed on read anyway. `Id`, `City`, `County` and `State` are untouched. They are not part of the coordinate text, so they need no new notifications.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Tormera.Common.Gui.ViewModel
 {
     /// <summary>
@@ -10,10 +13,12 @@
         private string _state;
         private double _latitude;
         private double _longitude;
+        private int _coordinateDecimals = 5;
 
         /// <summary>
         /// Coordinates are stored without raising notifications. City, County and State start null
-        /// and Id starts at 0.
+        /// and Id starts at 0. Coordinates text uses five decimal places until CoordinateDecimals
+        /// is changed.
         /// </summary>
         public LocationViewModel(double latitude, double longitude)
         {
@@ -68,8 +73,9 @@
                     OnPropertyChanged("MapUri");
                     // IsValid needs latitude within [-90, 90] and longitude within [-180, 180],
                     // and it rejects exactly (0, 0). For example, (0, 10) is valid and (0, 0) is
-                    // not. MapUri also depends on both coordinates.
+                    // not. MapUri and Coordinates also depend on both coordinates.
                     OnPropertyChanged("IsValid");
+                    OnPropertyChanged("Coordinates");
                 }
             }
         }
@@ -86,6 +92,7 @@
                 {
                     OnPropertyChanged("MapUri");
                     OnPropertyChanged("IsValid");
+                    OnPropertyChanged("Coordinates");
                 }
             }
         }
@@ -100,5 +107,42 @@
         /// </summary>
         public bool IsValid => Latitude >= -90.0 && Latitude <= 90.0 && Longitude >= -180 && Longitude <= 180.0
             && (Latitude != 0.0 || Longitude != 0.0);
+
+        /// <summary>
+        /// Gets or sets the number of decimal places used by <see cref="Coordinates"/>.
+        /// Values are clamped to the range 0 to 8.
+        /// </summary>
+        public int CoordinateDecimals
+        {
+            get => _coordinateDecimals;
+            set
+            {
+                if (SetField(ref _coordinateDecimals, Math.Max(0, Math.Min(8, value))))
+                {
+                    OnPropertyChanged("Coordinates");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the latitude and longitude as culture-independent text with hemisphere letters,
+        /// for example "51.50000° N, 0.10000° W".  Empty when the location is not valid.
+        /// </summary>
+        public string Coordinates => IsValid
+            ? FormatCoordinate(Latitude, "N", "S") + ", " + FormatCoordinate(Longitude, "E", "W")
+            : string.Empty;
+
+        /// <summary>
+        /// Formats a single coordinate as its absolute value followed by a degree sign and the
+        /// hemisphere letter.  The hemisphere is taken from the rounded value so that tiny
+        /// negative values do not print as "0.00000° S".
+        /// </summary>
+        private string FormatCoordinate(double value, string positive, string negative)
+        {
+            double rounded = Math.Round(value, _coordinateDecimals, MidpointRounding.AwayFromZero);
+            string hemisphere = rounded < 0.0 ? negative : positive;
+            string format = "F" + _coordinateDecimals.ToString(CultureInfo.InvariantCulture);
+            return Math.Abs(rounded).ToString(format, CultureInfo.InvariantCulture) + "\u00B0 " + hemisphere;
+        }
     }
 }
